The HTTPS request helpers in UserCenterLogic handle bad connections unevenly. A caller that passes "NotCheck" still gets the no-network tip once the retries run out. An answer that is not valid JSON, such as an error page, throws out of the helper and can break off the login load.

"NotCheck" should silence the no-network tip with or without retries. An unreadable answer, or one without a state code, should count as an unstable network: "Error" from the code helper, and no response at login. The byte helper should return such a body untouched. Retry count and timing stay the same.

The four public helpers each carry their own copy of the same opening. They pick the channel, call GettByteResponsePack, and on null either show the tip and leave or hand over to ResetByteRequestHttps. Three of them then decode the bytes straight into a ResponsePack, and the byte helper does so only for a body that starts with '{' and ends with '}'. The copies agree with each other, but the whole path has two gaps, and both come from how it is divided up.

The first gap is the tip. With setAgain false, a helper calls ShowNotNetMsg with the caller's listNotShowError, so "NotCheck" is respected. With setAgain true, ResetByteRequestHttps has no parameter for that list and calls ShowNotNetMsg with null. The caller's wish is lost at that call, and its own comment admits as much. The gateway logic is a real case: it calls GetResultCodeByRequestHttps with "NotCheck" and leaves setAgain at its default of true, so it asks for silence and gets a tip after the last retry.

The second gap is decoding. GettByteResponsePack turns its own failures into null, but the helpers call JsonConvert.DeserializeObject outside any protection. A proxy or an overloaded server can answer with text that is not JSON at all. That is a network problem in all but name, yet it reaches the caller as an exception instead of as the failure value the helper promises.

InitUserAccoutInfo and InitAdminConnectMainInfo do the same decoding and then call revertObj.StateCode.ToUpper() with no check on the pack. An unreadable body throws there, and so does a null pack or one whose StateCode stays null. Both run during the login load. The header says that InitUserCenterMenmoryAndThread holds AppCanSignout false while it loads, so an exception there probably leaves the flag false and a later sign-out waiting. That makes these two methods worth including rather than fixing only the public helpers.

I could pass listNotShowError into ResetByteRequestHttps and wrap each decode in its own try block. That closes the gaps but leaves four copies of the opening and adds half a dozen copies of the catch, and the tip went wrong precisely because the decision sat in two places. I prefer one private method that owns sending, retrying and the tip, and one that owns decoding. The public signatures stay as they are, defaults included.

The sending method, GetRequestBytesByHttps, makes the first attempt at once. If setAgain is true it allows three more, each after Thread.Sleep(1000), and stops at the first answer. That is the present schedule: at most four calls and about three seconds of waiting. Only when everything has failed does it call ShowNotNetMsg, now with the caller's list. It returns null in that case, and each helper maps null to its own failure value: false, "Error" or null.

One small difference follows from the merge. Today GetHttpConnectMode is evaluated once for the first attempt and again before the retries. In the new method it is evaluated once for the whole request. The two readings can differ only if the current home changes between the first failure and the retries, and keeping one channel for one request seems the saner behaviour, so I accept it.

The decoding method, GetResponsePackFromBytes, returns null when Json.NET throws, when the body decodes to nothing, and when StateCode is null or empty. Treating a missing code as no pack follows a rule the byte helper already has, since it only checks a pack whose StateCode is not empty. I catch Exception and write the message to the console because GettByteResponsePack does the same. The catch covers the decoding alone, so it hides nothing else.

Take GetResultCodeByRequestHttps with "NotCheck", the default setAgain and no network. Under the present lines the first call gives null, three further calls give null, ShowNotNetMsg receives null as its list, the tip appears, and the result is "Error". Under the new lines the same four calls happen with the same pauses, ShowNotNetMsg receives the list containing "NotCheck" and stays quiet, and the result is still "Error". A caller that passes no list sees the tip exactly as before.

Now take the body "<html>busy</html>" in GetResultStatuByRequestHttps without a list. Today DeserializeObject throws and the caller gets the exception. Afterwards the pack is null, CheckNotEorrorMsg raises the unstable-network tip, and the caller gets false. For the body "{}", the code helper today hands back whatever StateCode holds when the server sends none, which is probably null. It will return "Error", which its documentation already names as the failure value.

"NotCheck" needs a careful look here. CheckNotEorrorMsg returns true for it before it looks at the pack, so GetResultStatuByRequestHttps with "NotCheck" reports true for an unreadable answer, just as it already does for a null pack. That is the meaning callers choose with the sentinel, and I leave it alone. GetResponseDataByRequestHttps should still end with null, because it has no pack to read ResponseData from.

The byte helper needs the opposite treatment of an unreadable body. It exists to pass raw data through, and binary content can begin with '{' and end with '}' by chance. Such content throws today. With the decoder returning null, the state check is skipped and the bytes come back untouched, which is what the neighbouring comment promises. A real envelope with a failing code still goes through CheckNotEorrorMsg and still yields null.

CheckNotEorrorMsg is public, and the share logic hands it a pack obtained elsewhere, so the decoder cannot vouch for every argument. Its present guard asks only whether the pack is null. I widen it to cover a missing StateCode, so both kinds of caller get the same tip. In the two login methods a null pack becomes -1, the value already used for no response, while a readable non-success code keeps giving 2. The comments that define -1 have to say "readable", and the header has to name the new steps. A success pack with a missing ResponseData is a different fault, and I leave it out of this work.

Tests should pin the attempt count, one with setAgain false and four with it true when nothing answers, and that an answer on the second attempt ends the loop. They should check that "NotCheck" silences the tip in both modes and that a missing list does not. For decoding, the useful bodies are an HTML page, an empty body, "{}" and a normal success envelope, sent through each public helper. At login, an HTML answer should give -1 rather than an exception, and a failing code should still give 2.

@@ -2,8 +2,9 @@
  * Wraps the app's HTTPS calls to the cloud service and manages the user-centre session life cycle.
  * The four public request helpers share one path: GetHttpConnectMode picks the normal or admin
  * channel, GettByteResponsePack serializes the argument to JSON and posts it,
- * ResetByteRequestHttps retries when nothing came back, and CheckNotEorrorMsg turns a non-success
- * state code into a tip on the main thread. The form bookkeeping methods keep
+ * GetRequestBytesByHttps retries when nothing came back, GetResponsePackFromBytes decodes the
+ * answer, and CheckNotEorrorMsg turns a non-success state code into a tip on the main thread.
+ * The form bookkeeping methods keep
  * UserCenterResourse.DicActionForm, listActionFormId and NowActionFormID in step as forms open and
  * close on HomePage. InitUserCenterMenmoryAndThread holds AccountOption.AppCanSignout false while
  * it reloads account, gateway and room data, and ReLoginAgain waits for that flag before it signs
@@ -48,31 +49,13 @@
       /// <returns>返回的结果集状态如成功返回true,失败返回false</returns>
       public static bool GetResultStatuByRequestHttps(string RequestName, bool checkAuthority, object obj, List<string> listNotShowError = null, bool setAgain = true)
       {
-         // The channel depends on checkAuthority and on whether the current home has IsOthreShare
-         // set; see GetHttpConnectMode.
-         HttpConnectMode connectMode = GetHttpConnectMode(checkAuthority);
-         // A null result means either that no bytes came back or that the call threw;
-         // GettByteResponsePack does not tell the two apart.
-         byte[] requestBytes = GettByteResponsePack(RequestName, connectMode, obj);
-         if (requestBytes == null)
-         {
-            //如果不是再次尝试去获取，直接返回
-            if (!setAgain)
-            {
-               // With retries off, the no-network tip is shown at once unless listNotShowError
-               // holds "NotCheck".
-               ShowNotNetMsg(RequestName,listNotShowError);
-               return false;
-            }
-
-            // ResetByteRequestHttps makes up to three more attempts one second apart and shows the
-            // no-network tip itself if they all fail, so no tip is raised here.
-            requestBytes=ResetByteRequestHttps(RequestName, checkAuthority, obj);
-            if (requestBytes == null) { return false; }
-         }
-
-         // A null pack is reported by CheckNotEorrorMsg as an unstable network and yields false.
-         ResponsePack revertObj = JsonConvert.DeserializeObject<ResponsePack>(Encoding.UTF8.GetString(requestBytes));
+         // GetRequestBytesByHttps deals with the no-network tip itself, so none is raised here.
+         byte[] requestBytes = GetRequestBytesByHttps(RequestName, checkAuthority, obj, listNotShowError, setAgain);
+         if (requestBytes == null) { return false; }
+
+         // An unreadable answer gives a null pack. CheckNotEorrorMsg reports it as an unstable
+         // network and yields false, unless listNotShowError holds "NotCheck".
+         ResponsePack revertObj = GetResponsePackFromBytes(requestBytes);
          // Also returns true when the returned code is listed in listNotShowError, so callers that
          // pass such codes treat them as handled.
          return UserCenterLogic.CheckNotEorrorMsg(revertObj, RequestName, listNotShowError, obj);
@@ -89,22 +72,10 @@
       /// <returns>返回服务器的状态码,失败返回Error</returns>
       public static string GetResultCodeByRequestHttps(string RequestName, bool checkAuthority, object obj, List<string> listNotShowError = null, bool setAgain = true)
       {
-         HttpConnectMode connectMode = GetHttpConnectMode(checkAuthority);
-         byte[] requestBytes = GettByteResponsePack(RequestName, connectMode, obj);
-         if (requestBytes == null)
-         {
-            //如果不是再次尝试去获取，直接返回
-            if (!setAgain)
-            {
-               ShowNotNetMsg(RequestName, listNotShowError);
-               return ("Error");
-            }
-
-            requestBytes = ResetByteRequestHttps(RequestName, checkAuthority, obj);
-            if (requestBytes == null) { return ("Error"); }
-         }
-
-         ResponsePack revertObj = JsonConvert.DeserializeObject<ResponsePack>(Encoding.UTF8.GetString(requestBytes));
+         byte[] requestBytes = GetRequestBytesByHttps(RequestName, checkAuthority, obj, listNotShowError, setAgain);
+         if (requestBytes == null) { return ("Error"); }
+
+         ResponsePack revertObj = GetResponsePackFromBytes(requestBytes);
          // Unlike the other helpers, a non-success state code is neither checked nor shown here.
          // The caller gets the raw StateCode, and gets "Error" only when no bytes or no pack came
          // back.
@@ -123,22 +94,10 @@
       /// <returns></returns>
       public static string GetResponseDataByRequestHttps(string RequestName, bool checkAuthority, object obj, List<string> listNotShowError = null, bool setAgain = true)
       {
-         HttpConnectMode connectMode = GetHttpConnectMode(checkAuthority);
-         byte[] requestBytes = GettByteResponsePack(RequestName, connectMode, obj);
-         if (requestBytes == null)
-         {
-            //如果不是再次尝试去获取，直接返回
-            if (!setAgain)
-            {
-               ShowNotNetMsg(RequestName, listNotShowError);
-               return null;
-            }
-
-            requestBytes = ResetByteRequestHttps(RequestName, checkAuthority, obj);
-            if (requestBytes == null) { return (null); }
-         }
-
-         ResponsePack revertObj = JsonConvert.DeserializeObject<ResponsePack>(Encoding.UTF8.GetString(requestBytes));
+         byte[] requestBytes = GetRequestBytesByHttps(RequestName, checkAuthority, obj, listNotShowError, setAgain);
+         if (requestBytes == null) { return (null); }
+
+         ResponsePack revertObj = GetResponsePackFromBytes(requestBytes);
          // A failing code shows its message inside CheckNotEorrorMsg. A code listed in
          // listNotShowError passes this check, and ResponseData may still be null in that case.
          bool checkResult = UserCenterLogic.CheckNotEorrorMsg(revertObj, RequestName, listNotShowError, obj);
@@ -161,31 +120,19 @@
       /// <returns>返回实际二进制数据</returns>
       public static byte[] GetByteResponseDataByRequestHttps(string RequestName, bool checkAuthority, object obj, List<string> listNotShowError = null, bool setAgain = true)
       {
-         HttpConnectMode connectMode = GetHttpConnectMode(checkAuthority);
-         byte[] requestBytes = GettByteResponsePack(RequestName, connectMode, obj);
-         if (requestBytes == null)
-         {
-            //如果不是再次尝试去获取，直接返回
-            if (!setAgain)
-            {
-               ShowNotNetMsg(RequestName, listNotShowError);
-               return null;
-            }
-
-            requestBytes = ResetByteRequestHttps(RequestName, checkAuthority, obj);
-            if (requestBytes == null) { return (null); }
-         }
+         byte[] requestBytes = GetRequestBytesByHttps(RequestName, checkAuthority, obj, listNotShowError, setAgain);
+         if (requestBytes == null) { return (null); }
 
          // Raw payloads are returned untouched, for example image bytes pass straight through.
          // Only a body that starts with '{' and ends with '}' is tried as a ResponsePack.
-         if (requestBytes != null && (requestBytes.Length > 0) && (requestBytes[0] == '{') && (requestBytes[requestBytes.Length - 1] == '}'))
+         if ((requestBytes.Length > 0) && (requestBytes[0] == '{') && (requestBytes[requestBytes.Length - 1] == '}'))
          {
             //判断是否是ResponseJson类
-            string checkRevertStr = Encoding.UTF8.GetString(requestBytes);
-            ResponsePack revertObj = JsonConvert.DeserializeObject<ResponsePack>(checkRevertStr);
-            // A JSON body without a StateCode is treated as payload and returned as bytes. A body
-            // with a failing code yields null after the tip is shown.
-            if (revertObj != null && !string.IsNullOrEmpty(revertObj.StateCode))
+            ResponsePack revertObj = GetResponsePackFromBytes(requestBytes);
+            // A body that is no JSON or has no StateCode gives a null pack. It is treated as
+            // payload and returned as bytes. A body with a failing code yields null after the tip
+            // is shown.
+            if (revertObj != null)
             {
                bool checkResult = UserCenterLogic.CheckNotEorrorMsg(revertObj, RequestName, listNotShowError, obj);
                if (!checkResult) { return (null); }
@@ -198,33 +145,53 @@
       }
 
       /// <summary>
-      /// 重新连接获取Https请求数据
+      /// 发送Https请求并获取返回数据,无响应时可再次尝试,最终失败则提示无网络
       /// </summary>   
       /// <param name="RequestName">请求协议名</param>
       /// <param name="checkAuthority">是否检查权限</param>
       /// <param name="obj">发送的参数</param>
+      /// <param name="listNotShowError">包含NotCheck时，不显示无网络提示</param>
+      /// <param name="setAgain">如无网络，是否要设置再次尝试，尝试3次,间隔1秒</param>
       /// <returns>返回服务器的byte[],失败返回null</returns>
-      private static byte[] ResetByteRequestHttps(string RequestName, bool checkAuthority, object obj)
+      private static byte[] GetRequestBytesByHttps(string RequestName, bool checkAuthority, object obj, List<string> listNotShowError, bool setAgain)
       {
          HttpConnectMode connectMode = GetHttpConnectMode(checkAuthority);
-         byte[] requestBytes = null;
-         int connectId = 0;
-         // Each pass sleeps one second before it tries, and connectId counts the failed passes.
-         // The loop ends on a response or on the third failure, so it adds at most three calls and
-         // about three seconds.
-         do
+         byte[] requestBytes = GettByteResponsePack(RequestName, connectMode, obj);
+         // With setAgain, up to three more attempts follow, and each one waits one second first.
+         int againCount = setAgain ? 3 : 0;
+         while (requestBytes == null && againCount > 0)
          {
             Thread.Sleep(1000);
             requestBytes = GettByteResponsePack(RequestName, connectMode, obj);
-            if (requestBytes != null) { break; }
-            connectId++;
-         }
-         while (connectId != 3);
-
-         // The no-network tip here ignores listNotShowError, so "NotCheck" does not suppress it on
-         // this path.
-         if (requestBytes == null) { ShowNotNetMsg(RequestName,null); return null; }
+            againCount--;
+         }
+
+         // This is the only place that raises the no-network tip, so "NotCheck" suppresses it with
+         // and without retries.
+         if (requestBytes == null) { ShowNotNetMsg(RequestName, listNotShowError); }
          return requestBytes;
+      }
+
+      /// <summary>
+      /// 将服务器返回的byte[]解析为结果集
+      /// </summary>
+      /// <param name="responseBytes">服务器返回的byte[]</param>
+      /// <returns>返回的结果集,无法解析或没有状态码时返回null</returns>
+      private static ResponsePack GetResponsePackFromBytes(byte[] responseBytes)
+      {
+         try
+         {
+            ResponsePack revertObj = JsonConvert.DeserializeObject<ResponsePack>(Encoding.UTF8.GetString(responseBytes));
+            // An answer is judged by its StateCode, so a pack without one counts as no pack.
+            if (revertObj == null || string.IsNullOrEmpty(revertObj.StateCode)) { return null; }
+            return revertObj;
+         }
+         catch (Exception ex)
+         {
+            // The body is not a ResponsePack, for example the text of an error page.
+            Console.WriteLine(ex.Message);
+            return null;
+         }
       }
 
       /// <summary>
@@ -279,9 +246,9 @@
          //设置为NotCheck时不显示错误
          if (listNotShowError != null && listNotShowError.Contains("NotCheck")) { return true; }
 
-         // A null pack is always shown as an unstable-network tip, even when listNotShowError
-         // holds error codes, because only "NotCheck" suppresses it.
-         if (revertObj == null)
+         // A null pack, or one without a StateCode, is always shown as an unstable-network tip,
+         // even when listNotShowError holds error codes, because only "NotCheck" suppresses it.
+         if (revertObj == null || string.IsNullOrEmpty(revertObj.StateCode))
          {
             RenvetoThreadLogic.Current.RunMain(() =>
             {
@@ -770,7 +737,7 @@
             RenvetoFileLogic.Current.CreatAllUserCenterDirectory();
 
             // connectResult is 1 when the account info and any shared-home admin info loaded, -1
-            // without HTTP access or without a response, and 2 when the server returned a
+            // without HTTP access or without a readable response, and 2 when the server returned a
             // non-success code.
             int connectResult = UserCenterLogic.InitUserAccoutInfo(true);
             // With StartDebugApp set, a successful login opens the hidden options form and returns
@@ -941,15 +908,16 @@
             UserCenterResourse.UserInfo.UserIconFile = Path.Combine(UserCenterResourse.AccountOption.UserPictruePath, "Admin.png");
          }
 
-         // -1 means no HTTP access or no response, and 2 means the server answered with a
-         // non-success code. Both leave UserInfo as loaded above.
+         // -1 means no HTTP access or no readable response, and 2 means the server answered with
+         // a non-success code. Both leave UserInfo as loaded above.
          if (!RenvetoWifiLogic.Current.CanAccessHttp) { return -1; }
 
          AccountInfoPra sendObj = new AccountInfoPra();
          string json = JsonConvert.SerializeObject(sendObj);
          var requestBytes = CommonPage.Instance.RequestHttpsZigbeeBytesResultAsync("ZigbeeUsers/GetAccountInfo", Encoding.UTF8.GetBytes(json), "POST", 4);
          if (requestBytes == null) { return -1; }
-         ResponsePack revertObj = JsonConvert.DeserializeObject<ResponsePack>(Encoding.UTF8.GetString(requestBytes));
+         ResponsePack revertObj = GetResponsePackFromBytes(requestBytes);
+         if (revertObj == null) { return -1; }
          if (revertObj.StateCode.ToUpper() != "SUCCESS") { return 2; }
 
          UserInformation newUserInfo = JsonConvert.DeserializeObject<UserInformation>(revertObj.ResponseData.ToString());
@@ -1102,7 +1070,8 @@
          string json = JsonConvert.SerializeObject(sendObj);
          var requestBytes = CommonPage.Instance.RequestHttpsZigbeeBytesResultAsync("App/GetSharedHomeApiControl", Encoding.UTF8.GetBytes(json), "POST", 5);
          if (requestBytes == null) { return -1; }
-         ResponsePack revertObj = JsonConvert.DeserializeObject<ResponsePack>(Encoding.UTF8.GetString(requestBytes));
+         ResponsePack revertObj = GetResponsePackFromBytes(requestBytes);
+         if (revertObj == null) { return -1; }
          if (revertObj.StateCode.ToUpper() != "SUCCESS") { return 2; }
 
          MemberAdministratorResult result = JsonConvert.DeserializeObject<MemberAdministratorResult>(revertObj.ResponseData.ToString());
